The DDA list on the payment administration form gives no sign of which deadlines are urgent. Users must read every due, protest, discount and fine date and compare it with today's, so a discount or a protest limit is easily missed. Colour those date cells orange once the date has passed, and yellow when it is today or within the next three days. Empty dates stay uncoloured. The colour depends on the date alone, whatever the record's status, and hovering over the column header should explain it. Discount and fine dates should also be formatted as dates.

The grid setup treats the discount and fine dates as plain fields. Data1Desconto, Data2Desconto, Data3Desconto and DataMulta are each declared with a caption and nothing else, while the percentages and values beside them get ComoDecimal(2). The only highlight the setup describes is the one for records whose automatic linking failed. Nothing compares a date with the current day, so a record whose discount ends today looks exactly like one whose discount ends next month.

That matters because this is the screen where someone decides what to pay. Each of these dates has a cost attached: after the due date the document is late, after the protest limit it can be protested, after a discount date the discount is gone, and the fine date marks when a fine starts to count. There are six such columns, and a user scanning many records has to do the comparison mentally for each one.

I want two levels, because they call for different actions. A date that has passed is a fact to deal with, and a date that is today or close is something that can still be saved. Orange for the first and yellow for the second are easy to tell apart, and neither is red, which I keep away from because an error highlight already exists and probably uses it. The notice window is three days, held in one constant that also feeds the header text, so the colour and its explanation cannot drift apart.

The method already ends by registering a condition in viewDDA.FormatConditions, so the deadlines go through the same mechanism. The alternative is a cell style event handler on the view. That would work, but it adds another subscription to a method whose own summary warns that repeated calls make a handler run several times. Calling the method twice with conditions leaves duplicate conditions that paint the same colour, which is wasteful but gives the same picture.

Within that mechanism I have a choice between fixed comparison values and an expression. Passing today's date as a value freezes it when the form is prepared, and a form left open overnight would go on colouring against yesterday. An expression using LocalDateTimeToday() is evaluated against the current day whenever the grid works out the condition, so the colours follow the calendar the next time the cells are evaluated. It also lets me state both ends of a range in one readable line.

Take today as 10 March 2025 and a record with VencimentoTitulo on 7 March. At present the cell carries no deadline colour. With the new conditions the date is later than 1900-01-01 and earlier than today, so the cell turns orange. If the same record has Data1Desconto on 13 March, the second expression checks that it is not before today and is earlier than today plus four days, that is 14 March, so it turns yellow. A date of 14 March fails that last comparison and stays plain.

The upper bound is written as strictly less than the day after the window, not as less than or equal to the last day. If a value carries a time, 13 March at 15:00 still falls inside the window, whereas a comparison with midnight of the 13th would drop it. The same reasoning applies at the lower end: a date of today at any hour is not before today's midnight, so it is yellow and never orange. The two ranges meet at midnight today and do not overlap, so no date can match both.

Empty dates need care, because many documents probably have no second or third discount. A null value fails the first comparison in both expressions. An empty date stored as the minimum DateTime, or as the old 1899 zero date, would count as long past if I only compared it with today. The lower limit of 1900-01-01 in the first expression excludes those, and the second expression excludes them by requiring today or later. Such cells therefore keep their normal appearance.

The colour looks only at the date. It would be tempting to leave out documents that are already paid or cancelled, but that requires knowing which status codes mean settled, and nothing in this method states that. Guessing codes here could hide a real deadline, which is worse than colouring a paid one. Status is the first column of the same grid, so the information is at hand, and the header text says outright that the status is not considered. That keeps the rule honest and simple to explain.

A record can be both in error and near a deadline. The deadline conditions apply to the single cell, while the existing highlight concerns the row. Which of the two wins in the date cell depends on how the grid merges conditions, and I still have to check that on screen. In either case the conditions for the dates touch no other cell, so the error highlight remains recognisable across the rest of the record.

The discount and fine dates also get ComoData, since a cell coloured as a deadline should read as a date. Vencimento and Dt Para Protesto probably have that format already, which should be confirmed along with the assumption that all six fields hold real dates rather than text. Only the presentation changes: captions, column order and the false flag stay as they are on the four declarations I touch.

For the column lookups I use nameof on Dda, so renaming one of the six properties is caught by the compiler or carried along by a refactoring tool, instead of failing when the form opens. The colouring lives in its own method, called after the error condition is registered, and a small helper builds one condition from a field, an expression and a colour. The form's screen preparation calls FormatarListaDeDda with no arguments, and that call still compiles and sets up the list as before, now with the deadline colours added.

The boundaries are what a test should pin down. For each of the six columns I would put in a date of yesterday, today, today plus three and today plus four, expecting orange, yellow, yellow and no colour. Then I would add a null and a minimum date, both uncoloured, and a value on today plus three with an afternoon time, which must be yellow. A manual look at a record with a failed automatic link and a passed due date settles the question of overlap, and hovering over a header confirms the explanation appears.

@@ -3,7 +3,8 @@
  * fluent builder declares each Dda column with its caption, combo lookups from the form's
  * collections, number and date formats, editable cells, orange link arrows into SAP objects and
  * footer totals. Afterwards one column is given a link or removed depending on the payment
- * parameter, and a row highlight is added for records whose automatic linking failed. The lookup
+ * parameter, a row highlight is added for records whose automatic linking failed, and the due,
+ * protest, discount and fine dates are coloured when they have passed or are close. The lookup
  * collections and _parametroPagamento are read from form fields, so they should hold their values
  * before this runs.
  */
@@ -19,6 +20,14 @@
     public partial class AdministracaoPagamentoForm : Nampula.UI.Form
     {
         /// <summary>
+        /// Days after today in which a DDA deadline is already coloured as close.
+        /// </summary>
+        private const int DiasDeAvisoDePrazoDda = 3;
+
+        private static readonly Color CorDePrazoDdaVencido = Color.Orange;
+        private static readonly Color CorDePrazoDdaProximo = Color.Yellow;
+
+        /// <summary>
         /// Each call subscribes ViewDdaFocusedRowChanged again, so calling it more than once makes
         /// that handler run several times per focus change.
         /// </summary>
@@ -28,7 +37,8 @@
             // codes through _dicionarioDeTodosOsContratos. Only Valor documento and Valor da Multa
             // are summed in the footer, shown with "{0:N2}", e.g. a total of 1234.5 shows two
             // decimals with culture-dependent separators. Only Cnpj da Empresa, Inscrição do
-            // Parceiro, Documento and Código de barras get PermitirEdicao.
+            // Parceiro, Documento and Código de barras get PermitirEdicao. The discount and fine
+            // dates use ComoData because they are coloured as deadlines further down.
             viewDDA.DefinirColunasCom<Dda>().IncluirCampo(c => c.StatusId, "Status", false).ComoCombo(_status, c => c.Codigo, c => c.Descricao)
                     .IncluirCampo(c => c.ChaveBoleto, "Nº Pagamento", false)
                     .IncluirCampo(c => c.MensagemDaUltimaOcorrencia, "Ocorrências", false)
@@ -53,19 +63,19 @@
                     .IncluirCampo(c => c.CodigoDeProtesto, "Tipo de Protesto", false).ComoCombo(_tipoDeProtesto, c => c.Key, c => c.Value)
                     .IncluirCampo(c => c.DiasProtesto, "Dias Para Protesto", false)
                     .IncluirCampo(c => c.Codigo1Desconto, "Tipo do 1º Desconto", false).ComoCombo(_tipoDeDesconto, c => c.Key, c => c.Value)
-                    .IncluirCampo(c => c.Data1Desconto, "Data 1º Desconto", false)
+                    .IncluirCampo(c => c.Data1Desconto, "Data 1º Desconto", false).ComoData()
                     .IncluirCampo(c => c.Percentual1Desconto, "% 1º Desconto", false).ComoDecimal(2)
                     .IncluirCampo(c => c.Valor1Desconto, "Valor 1º Desconto", false).ComoDecimal(2)
                     .IncluirCampo(c => c.Codigo2Desconto, "Tipo do 2º Desconto", false).ComoCombo(_tipoDeDesconto, c => c.Key, c => c.Value)
-                    .IncluirCampo(c => c.Data2Desconto, "Data 2º Desconto", false)
+                    .IncluirCampo(c => c.Data2Desconto, "Data 2º Desconto", false).ComoData()
                     .IncluirCampo(c => c.Percentual2Desconto, "% 2º Desconto", false).ComoDecimal(2)
                     .IncluirCampo(c => c.Valor2Desconto, "Valor 2º Desconto", false).ComoDecimal(2)
                     .IncluirCampo(c => c.Codigo3Desconto, "Tipo do 3º Desconto", false).ComoCombo(_tipoDeDesconto, c => c.Key, c => c.Value)
-                    .IncluirCampo(c => c.Data3Desconto, "Data 3º Desconto", false)
+                    .IncluirCampo(c => c.Data3Desconto, "Data 3º Desconto", false).ComoData()
                     .IncluirCampo(c => c.Percentual3Desconto, "% 3º Desconto", false).ComoDecimal(2)
                     .IncluirCampo(c => c.Valor3Desconto, "Valor 3º Desconto", false).ComoDecimal(2)
                     .IncluirCampo(c => c.CodigoMulta, "Tipo de Multa", false).ComoCombo(_tipoDeMulta, c => c.Key, c => c.Value)
-                    .IncluirCampo(c => c.DataMulta, "Data da Multa", false)
+                    .IncluirCampo(c => c.DataMulta, "Data da Multa", false).ComoData()
                     .IncluirCampo(c => c.PercentualMulta, "% Multa", false).ComoDecimal(2)
                     .IncluirCampo(c => c.ValorDaMulta, "Valor da Multa", false).ComoDecimal(2).SomarNoRodape("{0:N2}")
                     .IncluirCampo(c => c.CodigoJurosMora, "Tipo de Juros", false).ComoCombo(_tipoJuroMota, c => c.Key, c => c.Value)
@@ -120,6 +130,63 @@
             // Registered after the column lookups above, since the condition holds a reference to
             // the ErroVinculoAutomatico column object.
             viewDDA.FormatConditions.Add(linhaErro);
+
+            DestacarPrazosDaListaDeDda();
+        }
+
+        /// <summary>
+        /// Colours the deadline cells of the DDA list: one colour for dates that have passed and
+        /// another for today and the next DiasDeAvisoDePrazoDda days. Only the date is considered,
+        /// not the status of the record.
+        /// </summary>
+        private void DestacarPrazosDaListaDeDda()
+        {
+            var camposDePrazo = new[]
+            {
+                nameof(Dda.VencimentoTitulo),
+                nameof(Dda.DataLimitePagamento),
+                nameof(Dda.Data1Desconto),
+                nameof(Dda.Data2Desconto),
+                nameof(Dda.Data3Desconto),
+                nameof(Dda.DataMulta)
+            };
+
+            var dica = "Laranja: a data já passou. " +
+                $"Amarelo: a data é hoje ou está nos próximos {DiasDeAvisoDePrazoDda} dias. " +
+                "A cor não considera o status.";
+
+            foreach (var campo in camposDePrazo)
+            {
+                viewDDA.Columns[campo].ToolTip = dica;
+
+                // The lower limit leaves out empty dates stored as a minimum value.
+                AdicionarDestaqueDePrazoDda(campo,
+                    $"[{campo}] > #1900-01-01# And [{campo}] < LocalDateTimeToday()",
+                    CorDePrazoDdaVencido);
+
+                // The upper limit is exclusive, so a time of day on the last day still counts.
+                AdicionarDestaqueDePrazoDda(campo,
+                    $"[{campo}] >= LocalDateTimeToday() And [{campo}] < AddDays(LocalDateTimeToday(), {DiasDeAvisoDePrazoDda + 1})",
+                    CorDePrazoDdaProximo);
+            }
+        }
+
+        /// <summary>
+        /// The expression is evaluated by the grid, so "today" follows the calendar while the form
+        /// stays open.
+        /// </summary>
+        private void AdicionarDestaqueDePrazoDda(string campo, string expressao, Color cor)
+        {
+            var destaque = new StyleFormatCondition(FormatConditionEnum.Expression, viewDDA.Columns[campo], null, null, null, false)
+            {
+                Expression = expressao,
+                Appearance =
+                {
+                    BackColor = cor
+                }
+            };
+
+            viewDDA.FormatConditions.Add(destaque);
         }
     }
 }
